An upload pushes the whole file through the connection as fast as the file can be read and encoded. When the host serves several peers, or has a slow uplink, the uploads take all the bandwidth. Nothing lets the host slow them down. There should be an optional speed limit in bytes per second. It should be set once as a default for every new upload and be adjustable on a single upload before it starts. With no limit set, uploads must behave exactly as they do now, and the FILE/DATA/END lines a peer receives must keep their form.

Today `send()` takes the lock on `m_Connection` and opens the media file. It writes the FILE line, then reads the file in blocks of `CHUNK` (32768) bytes. Each block goes out at once as a DATA line in base64, and `m_lUploadedBytes` grows by the block size. There is no pause anywhere in that loop, so the speed is set only by the disk and by how fast `m_Connection.send` returns. A 100000-byte file goes out as four DATA lines, 32768, 32768, 32768 and 1696 bytes, all in one burst.

The missing piece is a rate setting. I want two pieces of state. One is a per-upload limit, `m_lMaxBytesPerSecond`. The other is a static default, `m_lDefaultMaxBytesPerSecond`, which the constructor copies into each new upload. The default matters because the connection creates uploads with just `new upload(this, m)` and calls `u.send()` right after. Another constructor parameter would force a change there. A static default gives the host one global knob that reaches that call site as it stands. The per-upload field still lets anything that holds an upload tighten or loosen it before `send()`. Both default to 0, and 0 or less means no limit, so an unconfigured program behaves as it does now.

For the throttling, I measure elapsed time with a `Stopwatch` started just before the read loop. After each DATA line I work out when the bytes sent so far are due under the limit: `m_lUploadedBytes * 1000 / lLimit` milliseconds. I sleep for whatever part of that has not yet passed. Comparing against the total since the start, rather than sleeping a fixed time per chunk, keeps the average right. Time spent in `m_Connection.send` or on the disk counts toward the budget instead of being added on top of it. I rejected a fixed sleep per chunk because its error grows with every line. I also rejected a token bucket because it would be more machinery than one upload loop needs.

Chunk size matters when the limit is small. At 10000 bytes per second with 32768-byte chunks, the upload would send a large burst and then sit for over three seconds, which is hardly throttling. So when a limit below `CHUNK` is set, the read buffer shrinks to the limit. One DATA line then carries about one second's worth of bytes. This does not touch the protocol. DATA lines already have varying lengths, because the last block of a file whose length is not a multiple of `CHUNK` is shorter than `CHUNK`, so the receiver must already handle arbitrary base64 line sizes. FILE still carries the full length and END still carries the media uid.

I read `m_lMaxBytesPerSecond` once, into a local, at the start of the transfer. The buffer size and the pacing then agree for the whole file. A change made while a transfer runs takes effect on the next upload, which keeps the loop simple and free of races on a field another thread might write. The cast of the limit to `int` for the buffer size is only reached when the limit is below `CHUNK`, so it cannot overflow. `m_lUploadedBytes * 1000` stays far inside a `long` for any real file. The sleep length is capped at `int.MaxValue` before it goes to `Thread.Sleep`.

One consequence I have to document: the connection stays locked for the whole file, as the comment on `send()` already says. Throttling makes that window longer, so other lines on the same connection wait longer too. I am changing that comment to say so rather than releasing the lock between chunks. Releasing it would let other lines land between DATA lines, and the peer probably relies on that not happening.

With the example file and a limit of 50000 bytes per second, the chunk size stays 32768 because the limit is above `CHUNK`. After the first line the due time is 32768 * 1000 / 50000 = 655 ms, so the loop sleeps almost that long. After the second it is 1310 ms, after the third 1966 ms, and after the last 1696 bytes it is 2000 ms. The file takes about two seconds instead of one burst. With a limit of 10000 the buffer shrinks to 10000 bytes, giving lines of 10000, 10000 and so on, each about a second apart. With a limit of 0 `throttle` returns at once and the loop is the same as before.

The status strings the manager reads (`"In Progress"`, `"Done"`, `"Failed"`) stay the same, and so does `m_lUploadedBytes`. That counter updates per chunk, so the progress column in the list advances smoothly under a limit. Failures still go through the same catch. The sleep only happens after `bStarted` is set, so NOFILE is still sent only when the file could not be opened or the FILE line could not be sent.

A test should pin down three things. With no limit, the sequence of lines is unchanged. With a limit above `CHUNK`, the total time of a multi-chunk upload is at least the byte count divided by the limit. With a limit below `CHUNK`, each DATA line decodes to at most the limit in bytes and the joined payload equals the file.

@@ -1,7 +1,9 @@
 namespace partydj.myclass.filetransfer
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// A shared media sent to a peer that asked for it (GET). The bytes go through the connection
@@ -17,6 +19,15 @@
         /// </summary>
         public Guid m_uid = Guid.NewGuid();
         public string m_strStatus;
+        /// <summary>
+        /// Upper limit for the sending speed of this upload in bytes per second; 0 or less means no limit.
+        /// Taken from m_lDefaultMaxBytesPerSecond when the upload is constructed and may be changed before send.
+        /// </summary>
+        public long m_lMaxBytesPerSecond;
+        /// <summary>
+        /// Speed limit given to every new upload; 0 (the default) sends as fast as the connection takes it.
+        /// </summary>
+        public static long m_lDefaultMaxBytesPerSecond = 0;
 
         /// <summary>
         /// Bytes read from the file for one DATA line.
@@ -27,11 +38,13 @@
         {
             this.m_Connection = Connection;
             this.m_Media = Media;
+            this.m_lMaxBytesPerSecond = m_lDefaultMaxBytesPerSecond;
         }
 
         /// <summary>
         /// Sends the whole file; the connection is locked meanwhile so no other line gets between.
-        /// A failure ends the upload as "Failed".
+        /// With a speed limit the DATA lines are paced (and smaller than CHUNK if the limit is), so the
+        /// connection stays locked longer. A failure ends the upload as "Failed".
         /// </summary>
         public void send()
         {
@@ -47,12 +60,16 @@
                     {
                         m_Connection.send("FILE\t" + strUID + "\t" + fs.Length.ToString());
                         bStarted = true;
-                        byte[] buffer = new byte[CHUNK];
+                        long lLimit = m_lMaxBytesPerSecond;
+                        int nChunk = (lLimit > 0 && lLimit < CHUNK) ? (int)lLimit : CHUNK;
+                        byte[] buffer = new byte[nChunk];
+                        Stopwatch sw = Stopwatch.StartNew();
                         int n;
                         while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             m_Connection.send("DATA\t" + Convert.ToBase64String(buffer, 0, n));
                             m_lUploadedBytes += n;
+                            throttle(lLimit, sw);
                         }
                     }
                     m_Connection.send("END\t" + strUID);
@@ -75,5 +92,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until the bytes sent so far fit into the speed limit; does nothing without a limit.
+        /// </summary>
+        private void throttle(long lLimit, Stopwatch sw)
+        {
+            if (lLimit <= 0)
+            {
+                return;
+            }
+            long lDueMilliseconds = m_lUploadedBytes * 1000 / lLimit;
+            long lWait = lDueMilliseconds - sw.ElapsedMilliseconds;
+            if (lWait > 0)
+            {
+                Thread.Sleep((int)Math.Min(lWait, int.MaxValue));
+            }
+        }
     }
 }
